The drinks building should bring its drinks back only when every one of them has really been drunk. Today it counts reports, so one drink reporting twice can trigger the refill while another still stands untouched. Coming back to the building also makes drinks that are already gone draggable again, which invites exactly that. Drinks already drunk should stay out of play until the refill, and a refilled set should be draggable only while the building is in use. Everyone leaving before the building was ever successfully entered must also work instead of failing.

The refill in EatFood rests on a plain counter. Every call raises eatCount by one, and when it equals createdDrink.Length all drinks are recreated and the counter returns to 0. The method takes no argument, so it cannot know which drink is reporting. It counts calls, while the intent is to count drinks that are gone. Those two agree only as long as every drink reports exactly once per round.

Nothing in this class makes sure of that. Worse, the focus code works against it: each successful focus walks over all of createdDrink and calls SetCanDrag(true) without asking whether a drink was already eaten. The count, meanwhile, deliberately carries over when the set is only partly eaten. So after players leave and come back, a drink that is counted as gone is told it may be dragged again. Whether HalloweenPartyDrink refuses a second eating by itself still has to be checked, but this building should not depend on it.

Take three drinks, A, B and C, and the reports A, A, B. Under the present lines eatCount goes 1, 2, 3, the comparison with the length 3 succeeds, and all three drinks are recreated although C was never touched. With a record of distinct drinks, the first A gives a count of 1, the second A is ignored, and B gives 2. Nothing is recreated until C reports, which brings the count to 3 and triggers the refill.

The natural fix is to remember the drinks rather than a number. I replace eatCount with a HashSet of HalloweenPartyDrink called eatenDrinks. Its Add returns false for an element it already holds, which is precisely the question EatFood has to ask, and its Count takes the place of the old integer. For drinks that each report once, the refill lands on the same call as before.

EatFood therefore needs to know the reporter. The callback handed to SetEatedCallback takes no parameters, and I do not want to change what HalloweenPartyDrink expects, so the building registers a small lambda that passes the drink along. The drink has to be copied into a local inside the loop first. Capturing index instead would leave every lambda reading the same loop variable after it has run past the end of the array.

An alternative is to keep the counter and merely clamp it, or compare with greater-or-equal. Neither helps, because the sequence A, A, B reaches exactly 3 and looks perfectly valid to any test on the number alone. Another option is to ask each drink whether it is still there, but that needs a query on HalloweenPartyDrink that I would have to assume exists. Keeping the record in the building needs nothing from outside.

With the record in place the focus can be honest about dragging: a drink is draggable exactly when it is not in eatenDrinks. Suppose A is eaten, everyone leaves, and the players return. At present A gets SetCanDrag(true) along with B and C. Afterwards A gets false, while B and C get true. The eaten callback and the finger listeners are still set on all of them, so A is fully wired when it comes back.

That creates an obligation at the refill. A drink held back by the focus must become draggable again once the set is renewed, otherwise A would return visibly but could not be picked up. So the refill sets the drag state on every drink as well as calling Recreate on it.

The right value there is not always true. A character may still be finishing the last drink when everyone is moved out, so a late report could plausibly arrive after AllPlayerMoveOut has switched dragging off. For that I add a flag, isInUse, which a successful focus sets and AllPlayerMoveOut clears. The refill passes that flag to SetCanDrag, so a set renewed in an empty building stays undraggable until the next focus.

I set the drag state before Recreate and not after it. Today a drink reaches Recreate with the state left by the last focus or by the last move-out, which is true or false in just the same way. Keeping that order means Recreate starts from the state it has always seen, and if it adjusts dragging during its own appearance, that adjustment still has the last word. The record is cleared after the loop, at the point where the counter was reset.

I considered switching dragging off directly in EatFood as well, the moment a drink reports. I leave that alone, since the report may well arrive while the finger is still handling the drink, and turning dragging off in the middle of that could upset its release. Within a single visit the set already makes a repeated report harmless. One limit remains: a duplicate that arrives only after the refill counts towards the new round, because by then it is indistinguishable from a genuine report.

The other gap is in AllPlayerMoveOut. It reads createdFruit.Count without a check, although the fruit list is only created by a successful focus. The drinks, a few lines further down, are checked for null. A character can probably be placed through PutCharacterToBuilding without the building ever having been focused, and moving that character out again would then throw a NullReferenceException and never reach the lines after the fruit loop. Having no fruit yet simply means there is nothing to disable, so the loop is skipped and the rest of the method runs as usual.

Several comments state the old rule and have to move with the code. The header says that focusing makes everything draggable, the field comment describes a comparison that resets to 0, the EatFood summary speaks of the third call, and the note in AllPlayerMoveOut says that a prior focus is expected. Each has to describe distinct drinks, the carried-over record and the early move-out. No public member changes, so a scene that assigns FruitPosition, DrinkParent and HideObject from outside keeps working as it is.

Tests should pin down the reports A, A, B with three drinks, expecting no refill, followed by C, expecting each drink to be recreated once. A second case eats A, moves everyone out, focuses again, and expects A to be undraggable until B and C are gone and draggable afterwards. A third lets the last report arrive after the move-out and expects the building to hand over false before Recreate. The last one moves everyone out before any focus and expects no exception.

@@ -1,10 +1,12 @@
 /*
  * Runs the drinks building: a juicer, a cup, fruit items under FruitPosition and drink items found
- * anywhere under this object. On focus it lazily collects fruit and drinks, makes them all
- * draggable, routes their finger events to the base building and hides HideObject. A guide sound
- * plays on the first entry ever, tracked in PlayerStorageData. Each drink reports being eaten
- * through EatFood, which refills the whole set once every drink is gone. Moving all players out
- * disables dragging and shows HideObject again.
+ * anywhere under this object. On focus it lazily collects fruit and drinks, makes the fruit and
+ * every drink not yet eaten draggable, routes their finger events to the base building and hides
+ * HideObject. A guide sound plays on the first entry ever, tracked in PlayerStorageData. Each drink
+ * reports being eaten through EatFood, which records it once and refills the whole set when every
+ * drink is gone. The record outlives a visit, so an eaten drink stays out of play until the refill.
+ * Moving all players out disables dragging and shows HideObject again, even if the building was
+ * never focused.
  */
 using DG.Tweening;
 using Party.Halloween;
@@ -26,10 +28,15 @@
         private List<HalloweenPartyBuildingDrinksFruits> createdFruit;
         private HalloweenPartyDrink[] createdDrink;
         /// <summary>
-        /// Drinks eaten since the last refill; EatFood compares it with createdDrink.Length and
-        /// resets it to 0.
+        /// Drinks eaten since the last refill, each held once however often it reports; EatFood
+        /// compares its size with createdDrink.Length and RefillDrinks empties it.
         /// </summary>
-        private int eatCount = 0;
+        private readonly HashSet<HalloweenPartyDrink> eatenDrinks = new HashSet<HalloweenPartyDrink>();
+        /// <summary>
+        /// True from a successful focus until all players have moved out. Refilled drinks are
+        /// draggable only while it is set.
+        /// </summary>
+        private bool isInUse = false;
 
         protected override void Start()
         {
@@ -45,6 +52,8 @@
         {
             if (base.FocuesToBuilding())
             {
+                isInUse = true;
+
                 if (createdFruit == null)
                 {
                     CreateFruit();
@@ -74,9 +83,12 @@
                 {
                     for (int index = 0; index < createdDrink.Length; index++)
                     {
-                        createdDrink[index].SetCanDrag(true);
-                        createdDrink[index].SetEatedCallback(EatFood);
-                        createdDrink[index].SetControlListener(OnFingerDown, OnFingerUp);
+                        // A local per drink, so each callback below keeps its own drink.
+                        HalloweenPartyDrink drink = createdDrink[index];
+                        // A drink eaten on an earlier visit stays out of play until the refill.
+                        drink.SetCanDrag(!eatenDrinks.Contains(drink));
+                        drink.SetEatedCallback(() => EatFood(drink));
+                        drink.SetControlListener(OnFingerDown, OnFingerUp);
                     }
                 }
                 this.HideObject.SetActive(false);
@@ -97,21 +109,40 @@
         }
 
         /// <summary>
-        /// Refill rule: with 3 drinks, the third call makes eatCount 3, every drink is recreated
-        /// and the count returns to 0; after only 2 calls nothing happens and the count carries
-        /// over.
+        /// Refill rule: with 3 drinks, the report of the third different drink recreates every
+        /// drink and empties the record; after only 2 different drinks nothing is recreated and
+        /// the record carries over, also when players leave and come back.
         /// </summary>
-        private void EatFood()
+        /// <param name="drink">The drink that reports being eaten.</param>
+        private void EatFood(HalloweenPartyDrink drink)
         {
-            eatCount++;
-            if (eatCount == createdDrink.Length)
+            // A repeated report says nothing new and must not stand in for a drink that is
+            // still there.
+            if (!eatenDrinks.Add(drink))
             {
-                for (int index = 0; index < createdDrink.Length; index++)
-                {
-                    createdDrink[index].Recreate();
-                }
-                eatCount = 0;
+                return;
             }
+
+            if (eatenDrinks.Count == createdDrink.Length)
+            {
+                RefillDrinks();
+            }
+        }
+
+        /// <summary>
+        /// Brings every drink back and starts a new record. The last drink may be reported after
+        /// all players have moved out; the new set then waits undraggable for the next focus.
+        /// </summary>
+        private void RefillDrinks()
+        {
+            for (int index = 0; index < createdDrink.Length; index++)
+            {
+                // Undoes the hold a focus puts on eaten drinks. Done before Recreate, so that
+                // Recreate has the last word on the state of the drink.
+                createdDrink[index].SetCanDrag(isInUse);
+                createdDrink[index].Recreate();
+            }
+            eatenDrinks.Clear();
         }
 
         public override Transform PutCharacterToBuilding(PartyCharacter character, bool isFromUI = false)
@@ -138,11 +169,15 @@
         protected override void AllPlayerMoveOut()
         {
             base.AllPlayerMoveOut();
-            // Expects a prior successful focus to have created createdFruit; unlike createdDrink
-            // it is not checked for null.
-            for (int index = 0; index < createdFruit.Count; index++)
+            isInUse = false;
+            // Fruit and drinks are collected by the first successful focus. Players may leave
+            // before that, and then there is nothing to disable yet.
+            if (createdFruit != null)
             {
-                createdFruit[index].SetCanDrag(false);
+                for (int index = 0; index < createdFruit.Count; index++)
+                {
+                    createdFruit[index].SetCanDrag(false);
+                }
             }
             if (createdDrink != null)
             {
